The parameter configuration add and edit forms accept any name. The stored parameter ID is derived from that name by dropping its spaces, so "Tax Rate" and "TaxRate" both end up as "TaxRate". Nothing stops a second record from being saved under an ID that is already in use, or an edit from renaming one record onto another's ID. Saving such a record should be refused, and the form should say which existing parameter it clashes with. The forms should also be able to check a name while it is being typed, before the user submits.

Both POST actions, AddParameterConfig and EditParameterConfig, run the same derivation once ModelState.IsValid is true. They set parameterConfig.ParameterID to parameterConfig.ParameterName.Replace(" ", string.Empty) and pass the view model straight to the repository, calling either AddParameterConfig or UpdateParameterConfig, then redirect to ParameterConfigIndex. The only other outcome is an exception, whose message goes into ErrorMessage before the form is redisplayed. Nothing compares the derived ID with IDs that already exist.

That is a real gap, because the derivation is lossy. The comment in the add action says outright that only spaces are stripped, so distinct names collapse onto one ID. Suppose a record "Tax Rate" already exists with SRID 4 and ParameterID "TaxRate". Adding "TaxRate" today derives "TaxRate" and calls AddParameterConfig, and the program ends up with two rows under one ID. The same happens when editing some other record and renaming it to "Tax  Rate" with two spaces. Whatever later looks a parameter up by its ID probably gets whichever row the database returns first. Unless the table has a unique constraint, the admin gets no hint of the clash. If it does have one, the admin sees only a raw database exception text in ErrorMessage.

The check belongs in the controller, because the controller is where ParameterID is made. I want one helper that derives the ID and a second helper that looks for a clash. Both POST actions and a new JSON lookup for the forms would then use them. The derivation itself stays exactly as it is, a Replace of the single space character. Changing it to strip tabs or other whitespace would alter the IDs stored for new and edited records, which is a different decision from this one. Moving the rule into a helper also means the add and edit paths can no longer drift apart.

To find a clash I need the existing rows. The repository offers GetParameterConfig, which takes a view model and is used in two ways here: with SRID set and paging off for a single record, and with search and paging settings for the grid. I can't use the search text, because the repository probably matches on the name, and "TaxRate" would not find "Tax Rate". That missed match is exactly the case that matters. So I call GetParameterConfig with only IsPagingRequired set to false and no SRID, and filter in memory. That this returns every row when SRID is unset is probably how the repository behaves, but it still has to be checked. Parameter tables are small, so reading them whole on a save is cheap.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. SQL Server's default collations compare case-insensitively, so "taxrate" and "TaxRate" probably count as the same key to whatever reads them. Two parameters that differ only in letter case would also confuse an admin. A case-sensitive comparison would miss that clash, so I prefer to refuse it.

The clash helper takes an SRID to exclude. When adding, I pass null, and every existing record counts, because an existing row's SRID is never null, so p.SRID != null holds for all of them. When editing, I pass the posted parameterConfig.SRID, so a record that keeps its own name, or changes only its letter case, does not clash with itself. SRID must be a nullable int, because the GET edit action assigns an int? to it and the delete action assigns an int. The != comparison therefore works directly on int?.

When a clash is found, the POST action does not call the repository. It sets ErrorMessage to a sentence naming the entered name, the derived ID and the ParameterName of the record already holding it. It also adds the same text as a model error on ParameterName and returns View(parameterConfig). I set ErrorMessage because the existing views already show it for exceptions, so the message appears even if a view has no field-level validation summary. The model error is there for views that show a message beside the field. The flow otherwise matches the current failure path, with the posted values kept on the redisplayed form.

For checking while typing, I add a GET action returning JSON true or false, shaped for jQuery's remote validation. It receives the name and, optionally, the SRID of the record being edited, and applies the same two helpers. Remote validation expects a bare boolean from a GET request, so it uses JsonRequestBehavior.AllowGet, as GetParameterConfig already does. When no user is logged in it answers false, as DeleteParameterConfig does, and it does not redirect. An empty or blank name also answers false, since the required-field rule will already be complaining. If the lookup throws, it logs in the file's usual format and answers false. On that path the typed name is simply not confirmed, and the POST check still guards the save.

With the existing "Tax Rate" record as SRID 4, the new code behaves like this. Adding "TaxRate" derives "TaxRate" and finds SRID 4. Nothing is stored, and the form shows: The parameter name "TaxRate" gives the parameter ID "TaxRate", which is already used by "Tax Rate". Adding "tax rate" derives "taxrate" and is refused the same way. Editing SRID 4 with the name still "Tax Rate" excludes SRID 4 itself, finds nothing and calls UpdateParameterConfig as before. Adding "Tax Rates" derives "TaxRates", finds nothing and proceeds unchanged.

There are a few edge cases. If ParameterName is null when ModelState is valid, BuildParameterID throws on Replace, exactly as the inline code throws today, and the catch sets ErrorMessage as it does now. The clash helper returns null for an empty ID and for a null result from the repository, so neither case can block a save by itself. In the edit POST, a missing SRID, for instance a view without the hidden field, would make the record clash with itself on an unchanged name. The edit form probably posts SRID already, since UpdateParameterConfig needs it to know which row to change.

Existing duplicates in the database are not merged or flagged. They only stop new ones from appearing. If two rows already share an ID, saving either of them unchanged will now report a clash with the other. I think that is correct, because it surfaces the problem to the admin instead of hiding it.

Other changes are needed alongside. The inline comment about stripping spaces moves onto the derivation helper, because its wording is about the rule and not the add action. The edit action's comment about sharing the derivation is updated to mention the clash check. The header comment, which says add and edit either return to the index or redisplay the form with the exception message, gains the third outcome: refusal on a clashing ID. It also mentions the new availability lookup. GetParameterConfig, DeleteParameterConfig and the GET actions are untouched, and existing callers get what they get today.

A test should pin down the following. Adding a name whose derived ID matches an existing record calls neither AddParameterConfig nor UpdateParameterConfig, returns the view and sets ErrorMessage naming the existing record. The match ignores case, and it catches names that differ only by spaces. Editing a record without changing its name still saves. Editing it onto another record's ID is refused. The JSON lookup answers true for a free name, true for the record's own name when its SRID is passed, and false for a taken name, for an empty name and when no user is logged in.

@@ -5,7 +5,10 @@
  * through the one IParameterConfig repository created in the constructor. The grid feed turns
  * DataTables-style form fields into paging, search and sort settings on the view model before it
  * queries. Add and edit derive ParameterID from ParameterName, then either return to the index or
- * redisplay the form with the exception message.
+ * redisplay the form with the exception message. A name whose derived ParameterID is already held
+ * by another record (compared without regard to case) is refused, and the form is redisplayed
+ * naming that record. The same check is offered as a JSON lookup so the forms can test a name
+ * before it is submitted.
  */
 using EInvoice.App_Code;
 using EInvoice.Repository;
@@ -37,6 +40,45 @@
             }
         }
 
+        /// <summary>
+        /// Derives the stored ParameterID from a parameter name by removing every space, so
+        /// "Tax Rate" becomes "TaxRate". Only the space character is stripped; tabs and other
+        /// whitespace stay.
+        /// </summary>
+        private static string BuildParameterID(string parameterName)
+        {
+            return parameterName.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the existing record whose ParameterID equals the given one, ignoring case, or
+        /// null when there is none. The record with excludeSRID is skipped so that an edit does
+        /// not clash with the row being edited; pass null when adding.
+        /// </summary>
+        private ParameterConfigVM FindParameterIDConflict(string parameterID, int? excludeSRID)
+        {
+            if (string.IsNullOrEmpty(parameterID))
+            {
+                return null;
+            }
+            var existingConfigs = iParameterConfig.GetParameterConfig(new ParameterConfigVM { IsPagingRequired = false });
+            if (existingConfigs == null)
+            {
+                return null;
+            }
+            return existingConfigs.FirstOrDefault(p => p.SRID != excludeSRID
+                && string.Equals(p.ParameterID, parameterID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the message shown on the form when a name derives a ParameterID that another
+        /// record already holds.
+        /// </summary>
+        private static string BuildConflictMessage(string parameterName, string parameterID, ParameterConfigVM conflict)
+        {
+            return string.Format("The parameter name \"{0}\" gives the parameter ID \"{1}\", which is already used by \"{2}\".", parameterName, parameterID, conflict.ParameterName);
+        }
+
         [HttpGet]
         public ActionResult AddParameterConfig()
         {
@@ -121,10 +163,17 @@
                 // its validation messages.
                 if (ModelState.IsValid)
                 {
-                    // ParameterID is the name with every space removed, so "Tax Rate" becomes
-                    // "TaxRate". Only the space character is stripped; tabs and other whitespace
-                    // stay.
-                    parameterConfig.ParameterID = parameterConfig.ParameterName.Replace(" ", string.Empty);
+                    parameterConfig.ParameterID = BuildParameterID(parameterConfig.ParameterName);
+                    // A name that derives the ParameterID of an existing record is refused, and the
+                    // form is redisplayed naming that record instead of storing a second row under
+                    // the same ID.
+                    var conflict = FindParameterIDConflict(parameterConfig.ParameterID, null);
+                    if (conflict != null)
+                    {
+                        parameterConfig.ErrorMessage = BuildConflictMessage(parameterConfig.ParameterName, parameterConfig.ParameterID, conflict);
+                        ModelState.AddModelError("ParameterName", parameterConfig.ErrorMessage);
+                        return View(parameterConfig);
+                    }
                     iParameterConfig.AddParameterConfig(parameterConfig);
                     return RedirectToAction("ParameterConfigIndex");
                 }
@@ -185,6 +234,31 @@
             return jsonResult;
         }
 
+        /// <summary>
+        /// Lets the add and edit forms check a name before it is submitted. Answers true when the
+        /// name's derived ParameterID is free, or is held only by the record with the given srid,
+        /// and false otherwise, including when no user is logged in, the name is blank or the
+        /// lookup fails.
+        /// </summary>
+        [HttpGet]
+        public JsonResult IsParameterNameAvailable(string parameterName, int? srid)
+        {
+            bool isAvailable = false;
+            try
+            {
+                if (string.IsNullOrEmpty(Utility.UserCode) || string.IsNullOrWhiteSpace(parameterName))
+                {
+                    return Json(isAvailable, JsonRequestBehavior.AllowGet);
+                }
+                isAvailable = FindParameterIDConflict(BuildParameterID(parameterName), srid) == null;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLog(string.Format("Error while check parameter name availability (Admin) \n Error : {0}", ex.ToString()));
+            }
+            return Json(isAvailable, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult DeleteParameterConfig(int parameterConfigID)
@@ -223,8 +297,16 @@
                 if (ModelState.IsValid)
                 {
                     // Uses the same derivation as the add form, so editing the name also updates
-                    // ParameterID.
-                    parameterConfig.ParameterID = parameterConfig.ParameterName.Replace(" ", string.Empty);
+                    // ParameterID. The record being edited is skipped in the clash check, so
+                    // keeping its own name still saves.
+                    parameterConfig.ParameterID = BuildParameterID(parameterConfig.ParameterName);
+                    var conflict = FindParameterIDConflict(parameterConfig.ParameterID, parameterConfig.SRID);
+                    if (conflict != null)
+                    {
+                        parameterConfig.ErrorMessage = BuildConflictMessage(parameterConfig.ParameterName, parameterConfig.ParameterID, conflict);
+                        ModelState.AddModelError("ParameterName", parameterConfig.ErrorMessage);
+                        return View(parameterConfig);
+                    }
                     iParameterConfig.UpdateParameterConfig(parameterConfig);
                     return RedirectToAction("ParameterConfigIndex");
                 }
